Loading jobs without clearing the list first always appends, so asking for a folder that is already in the job list produces a second entry for the same job. Callers should be able to ask that folders already listed are left alone, both for a single folder and for the whole archive. Calls that do not ask for this must behave as they do today.

InitializeJobs has two ways of adding a job: the archive loop adds one for each folder whose last path part contains "BZ", and the tail of the method adds one for the single folder it was given. Both construct a JobViewModel and append it without looking at what JobList already holds. The comment in the loop even admits that a repeated call without clear adds duplicates. This matters in practice because the program does call the method with a single folder and clear left at false, once with the CNC folder and once from the nesting and bars tab, so loading the same folder twice gives two entries for one job.

Passing clear as true is no answer for these callers, since it probably empties the list and would lose every other job along with the one in question. Making the check unconditional is tempting, but it would silently change what existing calls get: someone may rely on a freshly built entry being appended at the end. I therefore prefer a third optional parameter, skipListed, defaulting to false. Existing calls still compile and mean the same, although separately built assemblies need recompiling because the method signature changes.

Both add sites should follow one rule, so I route them through a small AddJob helper that checks the list first and only then builds the JobViewModel. A skipped folder thus costs no construction. The comparison uses job.Job.Folderpath, ignores case and ignores trailing separators, because Windows treats such paths as the same folder. I do not resolve relative paths or mapped drives; that would go further than the need here. Folderpath probably holds the path the view model was constructed with, and that still has to be checked, since the match depends on it.

Take a list holding one job for D:\Archive\A\BZ001. Today InitializeJobs(@"D:\Archive\A\BZ001\", false) leaves two entries, and it still does with the new default. With skipListed set to true the trailing backslash is trimmed, the paths match and the list stays at one entry. For D:\Archive\A\BZ002 with skipListed true nothing matches, so the job is appended and the list has two. An archive load with the option on keeps its reverse order for whatever it does add, because the loop itself does not change.

An entry that is skipped stays the existing object, not a reloaded one, so a caller wanting fresh data should not set the option. Duplicates already in the list are not cleaned up either. Tests should pin down the default call still appending twice, the single folder being skipped despite different case or a trailing separator, an unlisted folder still being added, and a repeated archive load with the option leaving the count unchanged. The loop comment about duplicates has to be reworded, as it is no longer true in every case.

@@ -72,7 +72,9 @@
     }
     #endregion
 
-    public static void InitializeJobs(string foldername = null, bool clear = false)
+    // With skipListed a folder that already has an entry in JobList is left out, and its existing
+    // entry stays as it is; by default every call appends new entries.
+    public static void InitializeJobs(string foldername = null, bool clear = false, bool skipListed = false)
     {
       if (clear)
       {
@@ -89,17 +91,36 @@
           {
             // Only folders whose last path part contains "BZ" (case-sensitive) count; they are
             // added in reverse of the order GetDirectories returns, and without clear a repeated
-            // call adds duplicates.
+            // call adds duplicates unless skipListed is set.
             if (folders[folderCount].Substring(folders[folderCount].LastIndexOf('\\')).IndexOf("BZ") != -1)
             {
-              JobList.Add(new JobViewModel(folders[folderCount]));
+              AddJob(folders[folderCount], skipListed);
             }
           }
         }
         return;
       }
 
+      AddJob(foldername, skipListed);
+    }
+
+    private static void AddJob(string foldername, bool skipListed)
+    {
+      if (skipListed && IsListed(foldername))
+      {
+        return;
+      }
+
       JobList.Add(new JobViewModel(foldername));
+    }
+
+    // Paths are compared without regard to case or trailing separators.
+    private static bool IsListed(string foldername)
+    {
+      char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+      string wantedPath = foldername.TrimEnd(separators);
+      return JobList.Any(job =>
+        string.Equals(job.Job.Folderpath?.TrimEnd(separators), wantedPath, StringComparison.OrdinalIgnoreCase));
     }
   }
 }
